The test note is always issued on 2026-03-15, and its installment dates are built by gluing the month number into a string. Tests cannot ask for a note issued on another day, and more than six installments give malformed due dates. The issue day should be selectable, with today's note unchanged when none is given.

Nota writes fixed dates into the ide group. Version 200 gets "2026-03-15" and "2026-03-16" in dEmi and dSaiEnt. The later versions get the same days with a time and a -03:00 offset in dhEmi and dhSaiEnt. Installment due dates come from "2026-0" + (3 + n) + "-15". That is right for n = 1 to 6 (2026-04-15 to 2026-09-15), but n = 7 gives "2026-010-15", which is not a date. No test can cover a note issued in a different month or year, or one whose installments cross into the next year.

I want an optional issue day on Nota, a nullable DateTime that defaults to 2026-03-15. Every date in the note will come from it. The exit is the next day, and installment n falls due n months after issue through AddMonths. The existing callers pass versao by position and itens, duplicatas and entrada by name, so a trailing optional parameter leaves every call compiling, and the default keeps each value they check today. The other option is to make the string arithmetic longer, for example by padding the month or handling the year rollover, but that keeps the fixed year and still cannot move the issue day.

For formatting I use a small local function that pads Year, Month and Day with integer format strings. That avoids a culture-sensitive date pattern without a new import. The time parts "T10:00:00-03:00" and "T08:00:00-03:00" stay as they are. Installment numbers keep the "00" + n form, because the task does not ask to change them. The summary and the installment comment both describe the fixed dates, so both need rewording.

With no issue day and duplicatas = 2, dup still holds "001" due 2026-04-15 for 600.00 and "002" due 2026-05-15 for 700.00, and dhEmi is still "2026-03-15T10:00:00-03:00". With an issue day of 2026-11-20 in version 200, dEmi becomes "2026-11-20", dSaiEnt "2026-11-21", and installment 2 falls due on "2027-01-20". A test using that issue day should check that the imported emission date and installment due dates follow it, including the year rollover.

@@ -36,33 +36,36 @@
         /// <summary>
         /// A note of up to three items (A: ICMS 00 with IPI and PIS/COFINS Aliq; B: ICMS 10 with
         /// PIS/COFINS Outr; C: ICMS 60 with PIS/COFINS NT), a retTrib block, a volume and the given
-        /// number of installments, issued on 2026-03-15.
+        /// number of installments, issued on the given day or, when none is given, on 2026-03-15.
         /// </summary>
-        internal static object Nota(string versao, int itens, int duplicatas, bool entrada = false)
+        internal static object Nota(string versao, int itens, int duplicatas, bool entrada = false, DateTime? emissao = null)
         {
             // With entrada true the note type is "Item0", otherwise "Item1"; the import tests read
             // the first as ENTRADA and the second as SAÍDA.
             var ide = Novo(versao, "TNFeInfNFeIde", ("natOp", "Venda de Produção"), ("serie", "1"), ("nNF", "1234"), ("tpNF", entrada ? "Item0" : "Item1"), ("tpAmb", "Item1"));
             // Version 200 has date-only issue and exit fields; the later versions use date-time
             // fields with an offset and also carry a document model field.
+            // Every date of the note follows the issue day; the exit is the day after it.
+            var dia = emissao ?? new DateTime(2026, 3, 15);
+            string Data(DateTime d) => d.Year.ToString("0000") + "-" + d.Month.ToString("00") + "-" + d.Day.ToString("00");
             if (versao == "200")
             {
-                Define(ide, "dEmi", "2026-03-15");
-                Define(ide, "dSaiEnt", "2026-03-16");
+                Define(ide, "dEmi", Data(dia));
+                Define(ide, "dSaiEnt", Data(dia.AddDays(1)));
             }
             else
             {
                 Define(ide, "mod", "Item55");
-                Define(ide, "dhEmi", "2026-03-15T10:00:00-03:00");
-                Define(ide, "dhSaiEnt", "2026-03-16T08:00:00-03:00");
+                Define(ide, "dhEmi", Data(dia) + "T10:00:00-03:00");
+                Define(ide, "dhSaiEnt", Data(dia.AddDays(1)) + "T08:00:00-03:00");
             }
             // Take(itens) keeps the first items in A, B, C order, so itens = 2 gives A and B; all
             // three are built first in any case.
             var det = new[] { ItemA(versao), ItemB(versao), ItemC(versao) }.Take(itens).ToArray();
-            // Installment n gets number "00" + n, a due date of the 15th of month 3 + n and a
-            // value of 500 + 100n; for example, n = 1 gives "001", 2026-04-15 and "600.00", and n
-            // = 2 gives "002", 2026-05-15 and "700.00".
-            var dup = Enumerable.Range(1, duplicatas).Select(n => Novo(versao, "TNFeInfNFeCobrDup", ("nDup", "00" + n), ("dVenc", "2026-0" + (3 + n) + "-15"), ("vDup", (500 + 100 * n) + ".00"))).ToArray();
+            // Installment n gets number "00" + n, a due date n months after the issue day and a
+            // value of 500 + 100n; for example, with the default issue day, n = 1 gives "001",
+            // 2026-04-15 and "600.00", and n = 2 gives "002", 2026-05-15 and "700.00".
+            var dup = Enumerable.Range(1, duplicatas).Select(n => Novo(versao, "TNFeInfNFeCobrDup", ("nDup", "00" + n), ("dVenc", Data(dia.AddMonths(n))), ("vDup", (500 + 100 * n) + ".00"))).ToArray();
 
             return Novo(versao, "TNFeInfNFe",
                 ("Id", "NFe" + Chave),
